Going back to the root page leaves state behind that other back paths clean up. Only the top page is reset when the stack is unwound, so bucket entries addressed to the pages in between survive. Those entries can reach a later page of the same type, and intermediate pages that implement their own reset are never reset. CurrentPage still names the page that was just removed. A top page without a PageViewModel also blocks the pop entirely. Going back to the root should treat every removed page as leaving the stack, leave CurrentPage on the root, and pop plain pages too.

GoBackToRootAsync takes the top of the non-modal stack and validates it with the push rule (any mode but ReadOnly). It then calls OnUnLoading and Reset on that one page, pops to the root and fires OnLoading on the uncovered root. The in-code comment admits the gap: pages between the top and the root are removed by PopToRootAsync without Reset. A second comment says CurrentPage is not updated on this path. The whole sequence, including the pop, also sits inside the check that the top page has a PageViewModel, so a plain top page makes the call do nothing.

The cause is that Reset is the only place where a leaving page's bucket entries are dropped and where IPageReset.Reset is invoked. NavigateBackAsync calls it once per popped page, but PopToRootAsync removes several pages in one step and only the top one goes through it. Take a stack of a root, a list page with ListVm and a detail page with DetailVm. The root's view model has put an item for ListVm that was never taken, so its key ends with the ListVm type name. Today, going back to root drops only entries ending with the detail page and DetailVm types. The ListVm entry stays, so the next ListVm that asks for that item gets stale data, and CurrentPage still points at the detail page. With the fix, Reset runs for the detail page and then the list page, both entries are gone and CurrentPage is the root.

I collect every page above the root before the pop and reset each one, top first, passing its BindingContext as a PageViewModel or null. Reset already accepts a null view model and then drops only the page's own entries. The stack is copied with ToList before the loop, so nothing depends on the stack changing while I iterate. I skip the first element because the root stays on the stack and must keep whatever was addressed to it. This helper lives in the private section next to Reset, since it is only a loop over Reset.

I do not call OnUnLoading on the intermediate pages. The push methods already call OnUnLoading on the old top before a new page covers it, so those pages have probably been unloaded once already, and a second call would repeat that work. Validation stays on the top page only and keeps its present push-style rule. Changing that rule is a separate question and would change which calls get refused today.

The pop and the OnLoading call move out of the view-model check, matching GoBackAsyncWithCreatingEvent and NavigateBackAsync, which also pop pages whose BindingContext is not a PageViewModel. CurrentPage is set from the top of the stack after PopToRootAsync, the same way GoBackAsyncWithCreatingEvent sets it after its pop. The scaffold view models that call GoBackToRootAsync are pages with view models, so for them the only visible differences are the extra resets and the corrected CurrentPage.

There is one edge case. When the root is already the only page, the list above the root is empty and nothing is reset. Today Reset runs on the root in that case and drops its entries even though it never leaves, so this is a correction too. OnUnLoading and OnLoading still both run on it as before. The modal stack is not involved, because PopToRootAsync works on the non-modal stack only.

The comment in Reset that says NavigateBackAsync passes a null view model for plain pages now holds for GoBackToRootAsync as well, so I mention both. The class summary says Reset drops entries as a page leaves the stack, and I make it say that this covers every page above the root when going back to root. The stale in-method comments about skipped pages, the missing CurrentPage update and doing nothing for a plain top page go away.

A test should build a stack of three pages with view models and put untaken items for the middle page and for the root. After GoBackToRootAsync, the middle item should be gone, the root item kept, and CurrentPage should be the root. A second case should put a plain top page over a view-model page and check that the pop happens and the root still gets OnLoading.

@@ -6,7 +6,8 @@
  * resolved from ServiceLocator. Every transition runs the same PageViewModel hooks: validation of
  * the page being left, then OnUnLoading, then OnCreating and OnLoading on the page that arrives. A
  * string-keyed bucket carries objects between pages, and Reset drops the entries addressed to a
- * page as it leaves the stack. A separate history list is kept only through AddToHistory and
+ * page as it leaves the stack, which after GoBackToRootAsync means every page above the root. A
+ * separate history list is kept only through AddToHistory and
  * GetLastFromHistory.
  */
 using System;
@@ -502,34 +503,35 @@
 
             if (Navigation != null)
             {
-                // Only the current top page is validated and reset. Pages between it and the root
-                // are removed by PopToRootAsync without OnUnLoading or Reset.
+                // Every page above the root leaves the stack here, so each of them is reset below,
+                // not only the top. Only the top page is validated and unloaded: the pages under
+                // it already received OnUnLoading when the page above them was pushed.
                 var lastPage = GetTopPageFromStack();
                 var lastPageViewModel = lastPage.BindingContext as PageViewModel;
 
                 if (lastPageViewModel != null)
                 {
-                    // If the top page has no PageViewModel, the whole method does nothing,
-                    // including the pop.
                     if (lastPageViewModel.PageMode != PageMode.ReadOnly && !await lastPageViewModel.Validate())
                     {
                         _loggerManager.End();
                         return;
                     }
-                    
+
                     await lastPageViewModel.OnUnLoading();
-
-                    Reset(lastPage, lastPageViewModel);
-                    
-                    // CurrentPage is not updated on this path.
-                    await Navigation.PopToRootAsync(animated);
-                    // OnLoading runs on the root page once it is uncovered.
-                    var nextPageViewModel = GetPageViewModelFromTopPageStack();
-                    
-                    if (nextPageViewModel != null)
-                    {
-                        await nextPageViewModel.OnLoading();
-                    }
+                }
+
+                // A top page without a PageViewModel is still popped, as on the other back paths.
+                ResetPagesAboveRoot();
+
+                await Navigation.PopToRootAsync(animated);
+                // CurrentPage takes the root, as the other back paths take the page now on top.
+                CurrentPage = GetTopPageFromStack();
+                // OnLoading runs on the root page once it is uncovered.
+                var nextPageViewModel = GetPageViewModelFromTopPageStack();
+
+                if (nextPageViewModel != null)
+                {
+                    await nextPageViewModel.OnLoading();
                 }
             }
 
@@ -695,6 +697,20 @@
         }
 
         /// <summary>
+        /// Resets every non-modal page above the root, from the top down, with its view model
+        /// when it has one. The root stays on the stack and keeps its bucket entries.
+        /// </summary>
+        private void ResetPagesAboveRoot()
+        {
+            // The stack is copied first so that nothing depends on it changing during the loop.
+            var pagesAboveRoot = Navigation.NavigationStack.Skip(1).Reverse().ToList();
+            foreach (var page in pagesAboveRoot)
+            {
+                Reset(page, page.BindingContext as PageViewModel);
+            }
+        }
+
+        /// <summary>
         /// Resets page and page view model
         /// </summary>
         /// <param name="lastPage">Last page</param>
@@ -705,8 +721,8 @@
             // addressed to this page type. Data left for a page that never took it therefore does
             // not reach a later page of the same type.
             RemoveAllForType(lastPage.GetType());
-            // The view model may be null (NavigateBackAsync passes null for plain pages), and then
-            // only the page's entries are dropped.
+            // The view model may be null (NavigateBackAsync and GoBackToRootAsync pass null for
+            // plain pages), and then only the page's entries are dropped.
             if (lastPageViewModel != null)
             {
                 RemoveAllForType(lastPageViewModel.GetType());
